When the model effect file and the code that drives it disagree, the game fails with a bare exception that does not say which shader parameter, light field or technique was missing. Copying lighting from a basic effect also passes over disabled lights without a word, so odd lighting is hard to trace. We want the trace output to name everything the loaded effect lacks as soon as it is loaded, name a technique that cannot be selected, and say what happened to each light during a copy. Rendering and existing failures must stay as they are.

The class is a thin layer over named lookups. Its header says each property reads or writes the matching "x"-prefixed parameter on the effect itself, the constructor binds light wrappers out of xLights, and the two technique methods index Techniques by a literal name. All of those names are a contract with a separate effect file, and nothing checks that contract. The compiler cannot help, because to it they are only strings.

The cause of the poor failures is how the lookup behaves. Asking the effect's collections for a name they do not hold gives back null rather than raising an error that carries the name. In the constructor, Parameters["xLights"].Elements is dereferenced straight away, so an effect file that spells the array differently ends in a null reference exception. The stack trace points at the constructor, but the message never mentions xLights.

The other parameters are worse, since they only matter when somebody touches them. ModelGameObject sets DiffuseColor, Alpha, ShowGlow and World on the effect, and PhysicsEngine sets the view projection and eye position. A renamed xShowGlow therefore surfaces while an object is being prepared for drawing, probably some way from the point where the effect was loaded. The moment when every mismatch can be known is construction, so that is where I want the report.

My approach is a single pass at the start of the constructor, before the wrappers are built. It walks a fixed list of the ten parameter names and traces a warning for each one the effect does not declare. The order matters: if xLights is absent, the line that binds the wrappers still throws, and the warning has to be written before that happens. Because the pass does not stop at the first gap, one run shows all of them.

Two inputs make this concrete. With an effect file that lacks xLights, the present constructor throws a null reference exception and says nothing else. With the new code the trace first receives a warning that the effect file has no parameter "xLights", and then the same exception follows. With a file that lacks only xAlpha, construction succeeds today in silence; afterwards it still succeeds, but a warning naming "xAlpha" is already in the output when the property later fails.

The light array needs a check of its own, because the parameter can exist and still be too short. The existing comment says the file must declare at least two entries, yet nothing enforces or reports that. I compare Elements.Count with 2 and trace the actual count, so a file with one entry produces a warning that says 1. Using the count avoids depending on what the indexer does past the end of the collection.

Each light is also a structure with members fetched by name: Direction, DiffuseColor and SpecularColor. I check those on the first element only. All elements of a shader array share one structure type, so looking at the second would just repeat every warning. The check lives as a static method on the nested class, beside the code that depends on those members, and it runs only when there is at least one element to look at.

Techniques get two reports, and I think both are worth having. The constructor pass warns about either name, "Model" or "GravFieldModel", that the file does not define, so a missing gravity field technique is known before anything asks for it. Selecting a missing technique then traces an error at the point of use. That second message is the one sitting next to the failure in the output, where a startup warning may be far up the log.

Both technique messages list the names the effect does define. That is the quickest way to see a spelling difference: for a file that defines "Model" and "GravField", selecting the gravity field technique today assigns null to CurrentTechnique, and the developer gets only whatever that assignment does. Now the error says that "GravFieldModel" cannot be selected and that Model and GravField were found. An effect with no techniques at all reads as "none" instead of an empty pair of brackets.

I deliberately avoid logging successful selections. PhysicsEngine calls UseModelTechnique alongside its camera assignments, which is probably once per frame, and a line for each call would bury everything else. The same reasoning keeps me from tracing the property setters: Dimension blends SpecularColor in small steps of 0.05, so that setter likely runs very often. Anything on a repeated path speaks only when something is wrong.

CopyFromBasicEffect is different, because EffectsFactory calls it right after creating the effect, which looks like setup work. Its comment already admits that a disabled source light leaves the matching light with whatever it had before, and that is exactly the sort of thing one cannot see from the outside. If light 1 is disabled, the present code does nothing and says nothing; the new code states that light 1 is disabled and that its previous values are kept. For an enabled light it records the direction, diffuse and specular values that were copied.

Those values come from the BasicEffect, not from reading our own parameters back. Reading back would add fresh lookups that could themselves fail on a mismatched file, and a diagnostic must not introduce a failure. The specular value is what the copy wrote at that moment; EffectsFactory assigns white to SpecularColor afterwards, so the traced number describes the copy and not necessarily the final state.

I considered throwing a descriptive exception from the constructor instead. It would be louder, but it would turn a file that merely lacks a parameter nobody uses into a game that does not start, and it would change the exception type for the xLights case. Tracing leaves every outcome alone: the null technique is still assigned just as before, and the constructor still fails where it failed. System.Diagnostics.Trace needs no new dependency, and callers see the same public members on ModelEffect itself.

A test should attach a trace listener and pin three things. A complete effect file produces no warnings at construction; a file missing several names produces one warning for each, with the exact name; and a disabled light yields the message about kept values while an enabled one yields its copied vectors. That needs a real graphics device and specially built effect files, so it may end up as a manual check. The remaining upkeep is that a new named property has to be added to the list too, which I say in a comment beside it.

@@ -4,8 +4,11 @@
  * "x"-prefixed parameter on the effect itself, so no value is cached in this class. The two
  * directional lights are exposed through a nested wrapper bound to elements 0 and 1 of the
  * "xLights" array parameter. CopyFromBasicEffect pulls lighting from a BasicEffect, and the two
- * technique methods choose which technique the next draw uses.
+ * technique methods choose which technique the next draw uses. Names that the effect file does
+ * not declare are written to the trace output when the effect is loaded, and again when a missing
+ * technique is selected; the lookups themselves still fail as they would without the report.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -13,11 +16,24 @@
 {
     class ModelEffect : Effect
     {
+        private const string ModelTechniqueName = "Model";
+        private const string GravFieldTechniqueName = "GravFieldModel";
+
+        // Every effect parameter this class looks up by name. A new property needs its name here
+        // too, or a missing parameter goes unreported.
+        private static readonly string[] ParameterNames = {
+            "xWorld", "xViewProjection", "xEyePosition", "xAmbientColor", "xDiffuseColor",
+            "xSpecularColor", "xSpecularPower", "xAlpha", "xShowGlow", "xLights"
+        };
+
         private ModelDirectionalLight[] mLights;
 
         public ModelEffect()
             : base(GameEngine.Graphics, AssetLoader.LoadEffect(GameEngine.ContentManager, "Effects\\ModelEffect"))
         {
+            // Runs first, because the light lookup below throws if xLights is missing.
+            ReportMissingContent();
+
             // Binds one wrapper to each of the first two elements of the shader's xLights array,
             // so the effect file must declare at least two light entries.
             mLights = new ModelDirectionalLight[2] {
@@ -106,6 +122,15 @@
                 DirectionalLight0.Direction = effect.DirectionalLight0.Direction;
                 DirectionalLight0.DiffuseColor = effect.DirectionalLight0.DiffuseColor;
                 DirectionalLight0.SpecularColor = effect.DirectionalLight0.SpecularColor;
+                Trace.TraceInformation(
+                    "ModelEffect: copied light 0, direction {0}, diffuse {1}, specular {2}.",
+                    effect.DirectionalLight0.Direction,
+                    effect.DirectionalLight0.DiffuseColor,
+                    effect.DirectionalLight0.SpecularColor);
+            }
+            else
+            {
+                Trace.TraceInformation("ModelEffect: source light 0 is disabled, previous values kept.");
             }
 
             if (effect.DirectionalLight1.Enabled)
@@ -113,6 +138,15 @@
                 DirectionalLight1.Direction = effect.DirectionalLight1.Direction;
                 DirectionalLight1.DiffuseColor = effect.DirectionalLight1.DiffuseColor;
                 DirectionalLight1.SpecularColor = effect.DirectionalLight1.SpecularColor;
+                Trace.TraceInformation(
+                    "ModelEffect: copied light 1, direction {0}, diffuse {1}, specular {2}.",
+                    effect.DirectionalLight1.Direction,
+                    effect.DirectionalLight1.DiffuseColor,
+                    effect.DirectionalLight1.SpecularColor);
+            }
+            else
+            {
+                Trace.TraceInformation("ModelEffect: source light 1 is disabled, previous values kept.");
             }
 
             // Ambient color is copied whether or not either light is enabled.
@@ -123,12 +157,71 @@
         {
             // Techniques are looked up by name, so this name must match a technique defined in the
             // effect file.
-            CurrentTechnique = Techniques["Model"];
+            SelectTechnique(ModelTechniqueName);
         }
 
         public void UseGravFieldTechnique()
         {
-            CurrentTechnique = Techniques["GravFieldModel"];
+            SelectTechnique(GravFieldTechniqueName);
+        }
+
+        private void SelectTechnique(string name)
+        {
+            EffectTechnique technique = Techniques[name];
+
+            // Only the failure is traced, since techniques may be selected on every draw.
+            if (technique == null)
+            {
+                Trace.TraceError("ModelEffect: cannot select technique \"{0}\" (found: {1}).",
+                    name, DescribeTechniques());
+            }
+
+            CurrentTechnique = technique;
+        }
+
+        /// <summary>
+        /// Traces a warning for each parameter, light entry, light member and technique that this
+        /// class relies on but the loaded effect does not declare. It only reports.
+        /// </summary>
+        private void ReportMissingContent()
+        {
+            foreach (string name in ParameterNames)
+            {
+                if (Parameters[name] == null)
+                    Trace.TraceWarning("ModelEffect: effect file has no parameter \"{0}\".", name);
+            }
+
+            EffectParameter lights = Parameters["xLights"];
+            if (lights != null)
+            {
+                if (lights.Elements.Count < 2)
+                    Trace.TraceWarning("ModelEffect: xLights needs 2 entries but has {0}.", lights.Elements.Count);
+
+                // All elements share one structure type, so checking the first covers the rest.
+                if (lights.Elements.Count > 0)
+                    ModelDirectionalLight.ReportMissingMembers(lights.Elements[0]);
+            }
+
+            foreach (string name in new string[] { ModelTechniqueName, GravFieldTechniqueName })
+            {
+                if (Techniques[name] == null)
+                {
+                    Trace.TraceWarning("ModelEffect: effect file has no technique \"{0}\" (found: {1}).",
+                        name, DescribeTechniques());
+                }
+            }
+        }
+
+        private string DescribeTechniques()
+        {
+            string names = "";
+            foreach (EffectTechnique technique in Techniques)
+            {
+                if (names.Length > 0)
+                    names += ", ";
+                names += technique.Name;
+            }
+            return names.Length > 0 ? names : "none";
         }
 
         /// <summary>
@@ -145,6 +238,18 @@
                 mParameterCollection = parameterCollection;
             }
 
+            /// <summary>
+            /// Traces a warning for each structure member used below that the light lacks.
+            /// </summary>
+            public static void ReportMissingMembers(EffectParameter light)
+            {
+                foreach (string name in new string[] { "Direction", "DiffuseColor", "SpecularColor" })
+                {
+                    if (light.StructureMembers[name] == null)
+                        Trace.TraceWarning("ModelEffect: xLights entries have no member \"{0}\".", name);
+                }
+            }
+
             public Vector3 Direction
             {
                 get { return mParameterCollection.StructureMembers["Direction"].GetValueVector3(); }
